When a purchase invoice has several lines and several payment methods, its rows combine them, so each line repeats once per payment and each payment once per line. The current dedup depends on how the line and payment types define equality, which may only be by reference. The lines and payments should instead be unique by their own IDs, whatever those types define, so totals and printouts see each one once.

The mapper takes one group of flattened rows per purchase document. Each row may carry a line column set and a payment column set side by side. Both child sequences come from a filter on a positive ID, a projection through the local functions `lineaFactura` and `facturaMedioPago`, and then `Distinct()`. Every projection builds a new object, so `Distinct` only collapses repeats if `FacturaLineaSelectionData` and `FacturaMedioPagoSelectionData` override equality. The summary comment already warns about this. If they use reference equality, which I think is likely for plain selection DTOs, nothing is removed. A document with two lines and two payments arrives as four rows and maps to four lines and four payments.

Take one line with ID 10 and payments 1, 2 and 3. The rows are (10,1), (10,2) and (10,3). Today `_Lineas` yields line 10 three times under reference equality and `_AllMediosPago` yields 1, 2 and 3. The new version yields line 10 once and payments 1, 2 and 3. With two lines (10, 11) and two payments (1, 2) there are four rows. Today that gives four lines and four payments. The new version gives lines 10 and 11 and payments 1 and 2.

I plan to group the filtered rows by `LineaID` and by `MedioPagoID` inside the query, and to map only the first row of each group. I considered overriding equality on the two selection types instead. Those types live elsewhere and are probably shared by sales invoices and other callers, so changing their equality could change behaviour far from this mapper. Another option is to keep `Distinct` with an ID comparer, but that needs a new comparer class for a single use. The local functions would also still run once per repeated row for no benefit. Grouping keeps the work local and maps each ID exactly once. In LINQ to Objects, `GroupBy` keeps the order of first appearance, so lines and payments stay in the order the rows bring them. I drop `Distinct`, because the grouped result already has one entry per ID.

There are edge cases. Rows with an ID of zero or less are still filtered out before grouping, so the comment in `lineaFactura` stays true. The `.Value` reads now run only on the first row for each ID. A later repeat of the same line with a null quantity therefore no longer throws. That is harmless, because the columns for one line ID come from the same joined record. Both sequences stay lazy, so the comment above `items` about deferred execution is still accurate. The summary comment describes the `Distinct` behaviour, so I rewrite it to state the ID-based rule. Callers get the same element types in an `IEnumerable`, just without the repeats.

A test should build a group with two line IDs crossed with two payment IDs and assert exactly two lines and two payments, in first-appearance order. It should also check that each line's `IDFactura` equals the key's `IDDocumento`. Another test should pass a single row that has a line and no payment (a payment ID of 0) and confirm the payments sequence is empty.

@@ -54,10 +54,11 @@
 
             /// <summary>
             /// Expects rows grouped by the header key, with line and payment columns side by side,
-            /// so the same line or payment can repeat across rows. Both child sequences are
-            /// filtered by positive ID and passed through Distinct. Distinct removes repeats only
-            /// as far as the line and payment types define equality, since each row yields a newly
-            /// built object.
+            /// so the same line or payment can repeat across rows (one row per line and payment
+            /// combination). Both child sequences are filtered by positive ID and then grouped by
+            /// that ID, so each line and each payment method appears once, built from the first
+            /// row that carries it. This does not depend on how the line and payment types define
+            /// equality. The order is that of first appearance in the group.
             /// </summary>
             internal FacturaCompraSelectionData ToFacturaCompraSelectionData(
                 IGrouping<FacturaCompraKeyData, FacturaCompraRowData> f)
@@ -198,12 +199,16 @@
                     TipoDocumentoModo = this.tiposDocumento[f.Key.IDTipoDocumento].Modo,
                     POSNumero = f.Key.POSNumero,
                     SucursalNroRegistroImpositivo = f.Key.EmpresaNroRegistroImpositivo,
+                    // Rows repeat each line once per payment method and each payment method once
+                    // per line, so both are grouped by their own ID and mapped from the first row.
                     _Lineas = (from x in f
                                where x.LineaID > 0
-                               select lineaFactura(x)).Distinct(),
+                               group x by x.LineaID into porLinea
+                               select lineaFactura(porLinea.First())),
                     _AllMediosPago = (from x in f
                                       where x.MedioPagoID > 0
-                                      select facturaMedioPago(x)).Distinct(),
+                                      group x by x.MedioPagoID into porMedioPago
+                                      select facturaMedioPago(porMedioPago.First())),
                     TerminoPagoIDTerminoPago = f.Key.TerminoPagoIDTerminoPago,
                     TerminoPagoTerminoPagoCodigo = f.Key.TerminoPagoTerminoPagoCodigo,
                     TerminoPagoTerminoPagoNombre = f.Key.TerminoPagoTerminoPagoNombre,
